The theme panel fails with an index error when a card has fewer theme values than the panel has rows, or a theme level beyond the last row. Such cards should display the levels they do have, with unused rows hidden, and reused panels must show those rows again for fuller cards.

The row loop in Refresh runs to ThemeLevels.Length, and the comment above it admits that themeValues is read at every one of those indexes. The panel's row count is therefore a silent requirement on the card data. The highlight step has a similar gap: it checks only that themeLevel is above 0 before indexing ThemeLevels[p.themeLevel - 1], so a level past the last row also throws.

Take a panel with three rows and a card with themeValues of 5 and 10 at themeLevel 2. Today the pass with i equal to 2 reads past the end of themeValues and throws an IndexOutOfRangeException, so the second row is never highlighted. With the row count taken as the smaller of the two lengths, it is 2: the first two rows are filled, the third is hidden, and ThemeLevels[1] is highlighted. With three values and themeLevel 4, today's code throws at ThemeLevels[3]; afterwards all three rows stay grey.

Simply ending the loop early is not enough. InvenCardInfo keeps one panel in its Theme property and calls Refresh on it, so a shorter card could leave the previous card's text and selection frame in the last row. I keep visiting every row, always clear Selected, and set the icons and labels active or inactive according to whether a value exists. That also brings the row back when a fuller card follows. For a level with no row I prefer no highlight to clamping, because marking the top row would claim a level the card does not have, and a hidden row must not regain its frame.

Cards with a value for every row and a level within range keep their present counts, texts and colours, assuming the row objects are normally active in the prefab, which is probably so but worth checking. A test should pin down a short card followed by a full one on the same panel, themeLevel 0, themeLevel equal to the usable row count, and one above it.

@@ -1,7 +1,8 @@
 /*
  * Shows a card's theme levels as rows of member counts and live counts, or an empty-theme label.
  * Refresh first hides the line, level base and empty label; with Params it shows the line and
- * base, greys every row, fills each row's member count and "lv n" text, then whitens and marks row
+ * base, hides rows without a theme value, greys the others and fills their member count and "lv n"
+ * text, then whitens and marks row
  * themeLevel-1. With null Params only the empty label is shown, whose text Init sets.
  */
 using UnityEngine;
@@ -70,13 +71,23 @@
 				// カラー
 				var color_GRAY = SSColor.Convert(130, 130, 130);
 
-				// themeValues is read at every row index, so it needs at least ThemeLevels.Length
-				// entries.
+				// Rows past the end of themeValues have no level to show and are hidden.
+				var rowCount = Mathf.Min( ThemeLevels.Length, p.themeValues.Length );
 				for( var i = 0; i < ThemeLevels.Length; i++ )
 				{
 					var level = ThemeLevels[i];
+					var hasValue = i < rowCount;
 
 					level.Selected.gameObject.SetActive(false);
+					level.EquipIcon.gameObject.SetActive(hasValue);
+					level.EquipText.gameObject.SetActive(hasValue);
+					level.RaveIcon.gameObject.SetActive(hasValue);
+					level.RaveText.gameObject.SetActive(hasValue);
+
+					if( !hasValue )
+					{
+						continue;
+					}
 
 					level.EquipIcon.sprite.color = color_GRAY;
 					level.EquipText.color = color_GRAY;
@@ -89,8 +100,9 @@
 					// ライブ数
 					level.RaveText.text  = string.Format( "lv {0}", p.themeValues[i] );
 				}
-				// themeLevel 0 leaves every row grey; level n highlights ThemeLevels[n - 1].
-				if( p.themeLevel > 0 )
+				// themeLevel 0 or a level without a shown row leaves every row grey; any other
+				// level n highlights ThemeLevels[n - 1].
+				if( p.themeLevel > 0 && p.themeLevel <= rowCount )
 				{
 					var level = ThemeLevels[p.themeLevel - 1];
 
